WaitForServiceStatus should treat its timeout as real elapsed seconds. Today the timeout counts attempts, so slow state queries stretch the wait far beyond the configured value, while the warning still claims that many seconds have passed. The instruction also sleeps for a second after its last failed check without looking again, and a timeout of 0 or less fails without ever querying the service. Wanted: give up once the configured seconds have elapsed, finish with a check rather than a sleep, and always check at least once. The progress prefix in the traces should show elapsed seconds. Message wording otherwise stays.

The loop in ExecuteAsync runs from i = 0 while i < timeout, and every failed pass sends a ServiceGetStateRequest and then awaits Task.Delay(1000). The value is therefore a number of attempts, and it matches seconds only when the query takes no time. The comment above the loop admits this: the real wait is the timeout plus the time each query takes. The warning after the loop nevertheless says "after {timeout} seconds", which is wrong as soon as queries are slow.

Take a timeout of 30 and a query that takes 2 seconds. Each failed pass costs 3 seconds, so the present loop gives up after about 90 seconds and reports 30. If I measure the wait with a clock instead, checks start at about 0, 3, 6 and so on up to 27. The check that starts at 27 returns at 29, one second is left, a last check starts at 30, and the instruction gives up at about 32. The overshoot is then one query at most, rather than one query per attempt.

The second weakness is the last delay. With a timeout of 3 and instant queries, the present code checks at 0, 1 and 2 seconds, sleeps until 3 and throws without looking again. A service that reaches the expected state at 2.5 seconds is reported as a failure, although the instruction was still waiting at that moment. I want the pause to lead to a check, so the same input gives checks at about 0, 1, 2 and 3 seconds, and the one at 3 finds the service ready.

The third case is a timeout of 0 or less. The for condition is false at once, so the code warns and throws without sending any request, even if the service is already in the expected state. For a wait instruction, 0 reads most naturally as "check now and do not wait". Querying first and testing the remaining time only after a mismatch gives that meaning without a special branch. A negative value behaves the same way: one check, then failure if the state differs. This is a visible difference for anyone who passes 0, so the task names it.

For the clock I use Stopwatch, started just before the loop, because it is not affected by changes to the system time, which a comparison of DateTime values would be. Starting it after the name, timeout and expected state are resolved keeps the limit about the service itself. I considered keeping the counter and subtracting the query time from each one-second delay, but that still drifts whenever a query takes longer than a second. Measuring the elapsed time directly covers slow and fast queries with one rule.

The delay needs some care. It should be one second, or whatever is left of the timeout if that is less, and zero once nothing is left. I round the remainder up to a whole millisecond, because a fraction truncated to zero would look like an expired timeout and skip the final check. I also clamp the result at zero while it is still a double and only then convert it to int. A very large or very negative timeout then cannot overflow the conversion. This arithmetic fits in a small private static method, which keeps the loop readable.

The traces print i as their progress prefix, and that counter disappears. I keep the "(x/y)" shape and put whole elapsed seconds in the first position, so both numbers now have the same unit. The first position can exceed the second when the final query is slow, for example "(32/30)", and that is accurate. The rest of each trace, the warning and the InstructionRuntimeException message keep their wording. The warning becomes true apart from the duration of the last query. The comments that describe attempts, including the one at the top, have to change with the behaviour.

I do not put a limit on a single query. If one ServiceGetStateRequest never completes, the instruction still waits for it, as it does now. Passing a cancellation token would help only if the request's handler honours it, and that would have to be checked separately. The factory that builds this instruction reads the "Name" vector and calls the constructor, and neither of those needs to change.

Tests should go through ExecuteAsync with a fake mediator. A match on the first query should return after exactly one request, and a timeout of 0 should send one request, then return on a match or throw on a mismatch. With a timeout of 2 and a query that takes about a second, the failure should arrive well before the 4 seconds that the present loop needs. A state that becomes correct during the final pause should succeed. The time assertions need generous margins, since Task.Delay is not exact.

@@ -1,9 +1,11 @@
 /*
  * Instruction that polls a service's state until it equals an expected ServiceState or the
- * attempts run out. ExecuteAsync resolves the name, timeout and expected state, then queries the
- * state through ServiceGetStateRequest once per loop pass and returns as soon as it matches. After
- * the last attempt it logs a warning and throws InstructionRuntimeException.
+ * timeout has elapsed. ExecuteAsync resolves the name, timeout and expected state, then queries the
+ * state through ServiceGetStateRequest once per loop pass and returns as soon as it matches. When a
+ * check fails and no time is left, it logs a warning and throws InstructionRuntimeException.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using QualaZo.Tools.Cuistot.Application.Attributes;
 using QualaZo.Tools.Cuistot.Application.Enumerations;
@@ -18,6 +20,9 @@
 {
     public class WaitForServiceStatus: BaseInstruction
     {
+        // The longest pause between two checks of the service's state.
+        private const int PollIntervalMilliseconds = 1000;
+
         private readonly IMediator m_mediator;
 
         [VectorSpec("The expected state of the service.", nameof(ExpectedState))]
@@ -50,13 +55,16 @@
             var timeout = await Timeout.GetValueAsync(executionContext).ConfigureAwait(false);
             var resolvedExpectedState = await ExpectedState.GetValueAsync(executionContext).ConfigureAwait(false);
 
-            // The timeout counts attempts, each failed one followed by a one-second delay, so the
-            // real wait is the timeout in seconds plus the time each query takes. With a timeout
-            // of 3, checks run at i=0,1,2 and the instruction gives up after three delays. A
-            // timeout of 0 or less skips the loop and throws without querying.
-            for (var i = 0; i < timeout; i++)
+            // The timeout is measured in elapsed time, so slow queries use it up just as the delays
+            // do. Only a query that is already running can make the wait longer. With a timeout of 3
+            // and instant queries, checks run at about 0, 1, 2 and 3 seconds. A timeout of 0 or less
+            // still gets one check.
+            var limit = TimeSpan.FromSeconds(timeout);
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
             {
-                executionContext.Trace($"({i}/{timeout}) Waiting for service '{resolvedName}' status to be '{resolvedExpectedState}'...");
+                executionContext.Trace($"({FormatProgress(stopwatch.Elapsed, timeout)}) Waiting for service '{resolvedName}' status to be '{resolvedExpectedState}'...");
 
                 var resolvedState = await m_mediator.Send(new ServiceGetStateRequest
                 {
@@ -66,18 +74,38 @@
                 // A match on the first pass returns straight away, without any delay.
                 if (resolvedState == resolvedExpectedState)
                 {
-                    executionContext.Trace($"({i}/{timeout}) ... and the service '{resolvedName}' status is '{resolvedExpectedState}'.");
+                    executionContext.Trace($"({FormatProgress(stopwatch.Elapsed, timeout)}) ... and the service '{resolvedName}' status is '{resolvedExpectedState}'.");
                     return;
                 }
                 
-                executionContext.Trace($"({i}/{timeout}) ... and the service '{resolvedName}' status '{resolvedState}' is still not '{resolvedExpectedState}'...");
-                // This delay also runs after the final failed check, before the timeout warning is
-                // issued.
-                await Task.Delay(1000).ConfigureAwait(false);
+                executionContext.Trace($"({FormatProgress(stopwatch.Elapsed, timeout)}) ... and the service '{resolvedName}' status '{resolvedState}' is still not '{resolvedExpectedState}'...");
+
+                // Every delay is followed by another check, so give up here once no time is left.
+                var delay = GetDelayBeforeNextCheck(stopwatch.Elapsed, limit);
+                if (delay == 0)
+                {
+                    break;
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
             }
 
             executionContext.Warning($"Timeout! The service '{resolvedName}' status is still not '{resolvedExpectedState}' after {timeout} seconds... Giving up.");
             throw new InstructionRuntimeException($"Timeout! The service '{resolvedName}' status is still not '{resolvedExpectedState}'...");
         }
+
+        // Returns the pause in milliseconds: the poll interval, or what is left of the timeout if
+        // that is shorter, or 0 once the timeout has elapsed. The remainder is rounded up so that a
+        // fraction of a millisecond does not count as elapsed.
+        private static int GetDelayBeforeNextCheck(TimeSpan elapsed, TimeSpan limit)
+        {
+            var remaining = Math.Ceiling((limit - elapsed).TotalMilliseconds);
+            return (int)Math.Max(0, Math.Min(PollIntervalMilliseconds, remaining));
+        }
+
+        private static string FormatProgress(TimeSpan elapsed, int timeout)
+        {
+            return $"{(int)elapsed.TotalSeconds}/{timeout}";
+        }
     }
 }
